Every client instance in the process shares one HttpClient, so the default headers one instance sets, such as Authorization, show up on every other instance's calls. Also, only the first instance's CreateHttpClient ever runs; any later instance's factory is ignored. This rules out talking to two accounts or two services side by side. An instance should be able to opt in, through a UseOwnHttpClient setting, to keeping an HttpClient of its own made by its own factory. It should also be possible to drop that client so the next call starts fresh. The shared behaviour must stay the default.

Today GetHttpClient always returns the static m_Client. The first instance that calls it runs its own CreateHttpClient under m_ClientLock and stores the result. After that, every instance gets the same object, and the CreateHttpClient of those later instances is never invoked. The doc comment on m_Client says so: default headers such as Authorization are shared too. ReleaseHttpClient is empty because the shared client has to stay open.

Here is a concrete case. Instance A makes the first call, and its factory builds the client. A then sets Authorization to a bearer token for user one on that client's default headers. Instance B, built with a different factory and meant for user two, calls GetHttpClient and gets A's client. B's first request goes out carrying user one's token, and any header B sets overwrites A's. B's factory, with whatever timeout or handler it configures, is never used. The design is fine for a single-login process, but it cannot host two independent sessions. The ISyncApp hook, which is told when the service asks for a new login, also works per ClientBase instance. That makes per-instance credentials a natural thing to want.

The fix I want is opt-in isolation per instance. I add a boolean property, UseOwnHttpClient, which is off by default. When it is set, GetHttpClient lazily builds a client for this instance with this instance's CreateHttpClient and keeps it in a private field, m_OwnClient. When it is not set, the existing path runs unchanged. With the option off, the example above behaves exactly as now. With B's option on, B's call runs B's factory and returns a separate client with no Authorization header. A's shared client is left alone.

I considered simply making m_Client non-static. That would change behaviour for every existing caller, which would each end up with their own connection pool. It would also break any code that relies on the shared default headers, and subclasses reach m_Client directly as a protected static. Replacing the client on each call and disposing it in ReleaseHttpClient is also wrong. The generated methods all pair GetHttpClient with ReleaseHttpClient, and that would throw away connections and any headers set in PreMethodHandler between retries. A flag keeps the shared client as the default and gives isolation only where it is asked for.

The instance field is guarded by the same m_ClientLock. The lock is already taken in GetHttpClient, and a second lock object would only add ordering questions. The contention is trivial because the lock only covers a null check, an assignment and the first CreateHttpClient call. I read UseOwnHttpClient inside the lock, so a single GetHttpClient call sees one consistent choice. If a caller flips the flag between calls, the next call simply uses the other client. The own client is not disposed at that moment, and it is reused if the flag is turned back on.

An own client needs a way to be let go, and ReleaseHttpClient is the wrong place, as argued above. I add a public CloseOwnHttpClient. It swaps the field to null under the lock, then disposes the old client outside it, so Dispose never runs while the lock is held. A later call with the flag set builds a fresh one from CreateHttpClient, which also covers a caller that wants to clear a stale token after a re-login. The method never touches m_Client. If no own client exists, it does nothing, so calling it twice is harmless. Disposing while a call of this instance is still in flight would fail that call, so the comment asks callers to close only when the instance is idle. The subclass already implements IDisposable, and wiring this into its Dispose is something it can probably do next. I leave that file alone here.

Several comments become inaccurate and need mending. The m_Client summary has to say that instances with UseOwnHttpClient set do not use it. CreateHttpClient's summary has to say it may also build the instance's own client. GetHttpClient's summary no longer only returns the shared client. ReleaseHttpClient's summary should say that both kinds of client stay open.

Nothing changes for existing callers. The generated methods only call GetHttpClient, ReleaseHttpClient and the handler properties, and those signatures stay the same. The handlers receive whichever client the call used, so a PreMethodHandler that sets headers now sets them on the instance's own client when the option is on. That is exactly the isolation being asked for.

A test should create two instances with different factories, give the second one UseOwnHttpClient, and check a few things. The two GetHttpClient results must differ, and the second factory must have run once. A header set on one client must not appear on the other. A third instance without the flag must get the first instance's client. After CloseOwnHttpClient, the old own client must be disposed, the next call must return a new one, and the shared client must still be usable.

@@ -12,12 +12,16 @@
 	public class ClientBase
 	{
 		/// <summary>
-		/// The HttpClient every client instance uses, made on first use by that instance's
-		/// CreateHttpClient. Its default headers (such as Authorization) are therefore shared too.
-		/// Guarded by m_ClientLock.
+		/// The HttpClient every client instance uses unless its UseOwnHttpClient is set, made on
+		/// first use by that instance's CreateHttpClient. Its default headers (such as
+		/// Authorization) are therefore shared too. Guarded by m_ClientLock.
 		/// </summary>
 		protected static HttpClient m_Client;
 		protected static readonly object m_ClientLock = new object();
+		/// <summary>
+		/// This instance's own HttpClient when UseOwnHttpClient is set. Guarded by m_ClientLock.
+		/// </summary>
+		private HttpClient m_OwnClient;
 
 		/// <summary>
 		/// The address the call routes are appended to.
@@ -28,9 +32,15 @@
 		/// </summary>
 		public MediaTypeFormatter[] Formatters { get; set; }
 		/// <summary>
-		/// Makes the shared HttpClient when there is none yet.
+		/// Makes the shared HttpClient when there is none yet, or this instance's own one when
+		/// UseOwnHttpClient is set.
 		/// </summary>
 		public Func<HttpClient> CreateHttpClient { get; set; }
+		/// <summary>
+		/// When set, this instance makes and keeps an HttpClient of its own instead of using the
+		/// shared one, so its default headers are not seen by other instances. Off by default.
+		/// </summary>
+		public bool UseOwnHttpClient { get; set; }
 		/// <summary>
 		/// Runs before each call with the client and the call's name.
 		/// </summary>
@@ -50,12 +60,21 @@
 		public ISyncApp SyncApp { get; set; }
 
 		/// <summary>
-		/// Returns the shared HttpClient, making it with CreateHttpClient if there is none yet.
+		/// Returns the HttpClient for a call: this instance's own one when UseOwnHttpClient is
+		/// set, the shared one otherwise, making it with CreateHttpClient if there is none yet.
 		/// </summary>
 		protected HttpClient GetHttpClient()
 		{
 			lock(m_ClientLock)
 			{
+				if(UseOwnHttpClient)
+				{
+					if(m_OwnClient == null)
+					{
+						m_OwnClient = CreateHttpClient();
+					}
+					return m_OwnClient;
+				}
 				if(m_Client == null)
 				{
 					m_Client = CreateHttpClient();
@@ -65,11 +84,30 @@
 		}
 
 		/// <summary>
-		/// Hands a client back after a call. The shared client stays open for later calls, so
-		/// nothing is released here.
+		/// Hands a client back after a call. The shared client and an instance's own client stay
+		/// open for later calls, so nothing is released here.
 		/// </summary>
 		protected void ReleaseHttpClient(HttpClient client)
 		{
 		}
+
+		/// <summary>
+		/// Disposes this instance's own HttpClient, if it has one, so that the next call made with
+		/// UseOwnHttpClient set gets a fresh one from CreateHttpClient. The shared client is not
+		/// touched. Call it only when no call of this instance is running.
+		/// </summary>
+		public void CloseOwnHttpClient()
+		{
+			HttpClient own;
+			lock(m_ClientLock)
+			{
+				own = m_OwnClient;
+				m_OwnClient = null;
+			}
+			if(own != null)
+			{
+				own.Dispose();
+			}
+		}
 	}
 }
